When reading an incoming start-video message fails partway, or the message carries a different command, the object reports Fail but can still hold call details: some from the broken message, or leftovers from an earlier call. Code that reads the caller or callee id from it may act on the wrong call. A failed read should leave the caller flag false and both ids empty, with the Fail status as today.

InitfromXmlInternal has two ways to fail: the else branch for a command id that is not the expected one, and the catch for an exception during the parse. Both do the same single thing, which is to call the inherited three-argument Init with Unknown endpoints and Fail. That call knows about endpoints and status, and as a base class method it probably cannot touch the video fields declared here. The summary above the method even admits the result: fields already read keep their new values when something throws partway through.

Two examples show the effect. Take a fresh message with empty ids, and suppose the caller id "17" is read before the read of the callee id throws. Under the present lines the object ends with Fail, _callerId "17" and _calleeId still "". Under the new lines both ids are "" and _isCaller is false. Now take an instance that already holds true, "17" and "42" and is handed a message with another command id. Today the else branch leaves all three in place next to the Fail status; afterwards they are false, "" and "".

I want one private method, ResetToFailed, that clears the three fields and then makes the inherited Init call, used from both failure paths. The two paths already share their outcome, so keeping it in one place stops them drifting apart. Reading into local variables and assigning only at the end would prevent the half-read mix, but it would leave an earlier call's ids on a reused instance, and it does nothing for the mismatch branch. Clearing the fields before the parse starts has the opposite gap: values read before the exception would still remain. Clearing at the point of failure covers both cases.

I clear before calling Init, so the details are gone even if that call should ever throw. Empty strings rather than null are the right values, because code that reads the ids then still gets a string. A false flag is also a legitimate value in a good message, so the receiver still has to look at the status to tell a failure apart; that is no different from today. The comment about which Init overload is picked moves along with the call, and the summary needs rewording because its last sentence becomes untrue. One thing to check is whether any receiver reads the ids from a failed message, for instance to report who was calling; it would now find them empty.

A test should pin down three things: a parse that throws after at least one video field is read ends with Fail, false and two empty ids; a mismatched command id on an instance that already holds call details ends the same way; and a well-formed message still delivers its flag and ids. The first needs an input that really makes one of the later reads throw, and which malformed or missing element does that depends on the base class readers, so it has to be checked before the test is written.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// The ids are taken as read. The status integer is cast without checking that it names a
-        /// defined DraneRenRemoteCmdResult member. If an exception occurs partway through, the
-        /// fields already read keep their new values, and the catch then applies the Fail status.
+        /// defined DraneRenRemoteCmdResult member. If an exception occurs partway through, or the
+        /// command id is a different one, no call details are kept: the caller flag becomes false,
+        /// both ids become empty strings and the status becomes Fail.
         /// </summary>
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -107,15 +108,28 @@
 
                 else
                 {
-                    // This three-argument call resolves to the Init inherited from the base class.
-                    // The five-argument Init declared above does not take a status.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    ResetToFailed();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                ResetToFailed();
             }
+        }
+
+        /// <summary>
+        /// Puts the message into the state that every failed parse ends in. The call details go
+        /// back to the values the constructor gives them, so neither a half-read message nor an
+        /// earlier call on a reused instance shows through behind the Fail status.
+        /// </summary>
+        private void ResetToFailed()
+        {
+            _isCaller = false;
+            _callerId = "";
+            _calleeId = "";
+            // This three-argument call resolves to the Init inherited from the base class.
+            // The five-argument Init declared above does not take a status.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
     }
 }
